How close an enemy must get before it can be hit, and before it kills the panda, is fixed at 3 and 1.5 units. Level designers want to tune both per scene without code changes. Today's behaviour must stay the default, and enemies should never attack before they can be hit.

CheckEnemy runs two passes over the height-ordered enemies list. The first pass continues while an enemy is less than 3 units above the panda. Each such enemy becomes vunerable, and one in the panda's column is punched at once. The second pass continues while an enemy is less than 1.5 units above. The first such enemy attacks, and the panda dies. Both numbers are literals inside the while conditions, so every scene shares the same timing. The only way to make a level more or less forgiving is to edit this method.

I will turn both numbers into public float fields on the component. Their defaults are the current 3 and 1.5f. The scene setup creates this component in code and sets cam, distance, spawnX and so on as fields. A field with an initializer fits that pattern: scenes that never touch it keep exactly today's thresholds. I considered keying the thresholds on each Scene3Enemy instead. But these numbers describe the panda's reach and reaction window, not a property of a prefab, so they belong here.

One combination needs care. If attackDistance is set above vunerableDistance, an enemy at a height between the two would kill the panda while it is not yet vunerable. MoveLeft and MoveRight only kick vunerable enemies, so the player could never respond. I therefore compute the attack limit as Mathf.Min(attackDistance, vunerableDistance). The first pass always runs before the second, so any enemy that reaches the attack pass is already vunerable. Column punching in the first pass is unchanged, and only its bound becomes configurable. The two comments that quote 3 and 1.5 units must now refer to the fields instead.

Some examples. With the defaults, an enemy 2.5 units above turns vunerable and one 1.4 units above attacks, exactly as now. With vunerableDistance 4, an enemy 3.5 units above turns vunerable, whereas the present lines leave it alone. With attackDistance 5 and vunerableDistance 3, an enemy 2.9 units above attacks under the new lines, because the limit is clamped to 3. One 3.5 units above does not attack. A test should check the defaults against the old behaviour and check this clamping.

@@ -30,6 +30,16 @@
 
     int totalScore;
     public AudioSource audioPunch;
+    /// <summary>
+    /// Height above the panda within which enemies become vunerable, and one in the panda's
+    /// column is punched without a swipe.
+    /// </summary>
+    public float vunerableDistance = 3;
+    /// <summary>
+    /// Height above the panda within which an enemy attacks and kills it. It is clamped to
+    /// vunerableDistance so no enemy strikes before it can be hit.
+    /// </summary>
+    public float attackDistance = 1.5f;
 
     public void MoveLeft()
     {
@@ -99,9 +109,9 @@
     void CheckEnemy()
     {
         int i = 0;          
-        // Enemies within 3 units above the panda become vunerable, and one in the panda's column
-        // is punched at once without a swipe.
-        while (i < enemies.Count && enemies[i].transform.position.y - panda.transform.position.y < 3) 
+        // Enemies within vunerableDistance above the panda become vunerable, and one in the panda's
+        // column is punched at once without a swipe.
+        while (i < enemies.Count && enemies[i].transform.position.y - panda.transform.position.y < vunerableDistance) 
         {
             enemies[i].Vunerable();
             if (enemies[i].xIndex == panda.xIndex) 
@@ -117,9 +127,10 @@
             }
         }
         i = 0;            
-        // An enemy within 1.5 units attacks and kills the panda; Die clears alive, so this loop
-        // runs at most once per call.
-        while (panda.alive && i < enemies.Count && enemies[i].transform.position.y - panda.transform.position.y < 1.5f) 
+        // An enemy within attackDistance (never more than vunerableDistance) attacks and kills the
+        // panda; Die clears alive, so this loop runs at most once per call.
+        float attackLimit = Mathf.Min(attackDistance, vunerableDistance);
+        while (panda.alive && i < enemies.Count && enemies[i].transform.position.y - panda.transform.position.y < attackLimit) 
         {
             enemies[i].Attack(panda.transform.position);
             panda.Die();
